Test items can be put in a category when they are created, but not in a location. The one test that needs a stored location writes it by hand after the item already exists. Items created without a location are also left with whatever the empty row holds, instead of an explicit -1. Deleting a location from its tree dialog, whether a parent with its children or a single child, is not covered at all, while category deletion is. Test items should be creatable with a location, and location deletion should be checked as thoroughly as category deletion.

The helper NewItem builds an ITEM row one field at a time. It sets Id_File, Code, Title, Designation and Id_Category, and it returns the new id. A category is something a test can choose when it creates an item. A location is not. Id_Location is never written, so an item made through the helper holds whatever default the empty record gets.

The category test shows the gap. It makes an item with NewItem, and only after that creates the "Cave" location through EnterTree. It then writes the location into the row with a separate DB.Direct.SetField call. The item is therefore not filed under its location at the point where it is created, and the setup reads in an odd order.

Coverage is also uneven. DeletingACategoryMovesItsItemsAway builds a parent and a child with EnterTree.AddNode, checks the child's NodeFullPath, deletes the parent with DeleteNode, and then checks that the table is empty and that the item reads back -1. Nothing checks the same behaviour for TREE_LOCATION. The only location deletion through a tree in the tests goes through the main window's Outils menu, and that path tests the editor more than the tree. Nothing at all checks that deleting a child node leaves its parent, and the parent's items, in place.

My plan is to give NewItem an optional fourth parameter, _Id_Location, defaulting to -1, and to always write it, exactly as Id_Category is always written even when it is -1. I do not want to write it only when a location is passed. The helper writes Id_Category unconditionally, which suggests the empty record's default is not trusted to be -1. An explicit write makes "no location" mean -1 for every helper-made item, and -1 is the value the existing tests already expect after a location or category disappears.

Because the parameter is optional, every existing call with three arguments still compiles and gives the same Code, Title, Designation and Category. The only difference for those items is that Id_Location now holds -1 instead of the record default. I think that is harmless. The navigation test only reads codes and ids. The search test saves the item through its own window, which would probably store -1 for an empty location anyway. In the category test the location is set explicitly.

With the helper in place, the category test can create "Cave" before the item and pass it straight to NewItem. The later creation line and the SetField call then go away. Creating the location earlier does not disturb the category assertions, because TREE_LOCATION and TREE_CATEGORY are separate tables and RecordCount("TREE_CATEGORY") is all that is counted there. Since the item now carries a location from the start, I can also sharpen that test. After the parent category is deleted, the item's Id_Location must still equal the Cave id. Removing a category must not touch the location. The rest of that test, with the main window, the nested answers and the final -1 for Id_Location, keeps working because _Cave is still defined and still stored on the item.

Three new cases cover the rest. The first, NewItemFilesTheItemUnderItsLocation, pins down the helper itself. An item given the Cave id reads it back as a long, since GetField returns long as the existing asserts already rely on. An item given no location reads back -1L. The category of the located item stays -1L, so the two fields do not leak into each other.

The second, DeletingAChildLocationKeepsItsParentAndItsItems, builds "Cave" with the child "Étagère" and files one item under each. It deletes only the child. Exactly one TREE_LOCATION row must remain, the item in Cave must keep its location id, and the item on the shelf must fall back to -1L. This is the case that would catch a DeleteNode that removes too much, for example by matching on a path prefix and taking the parent along.

The third, DeletingALocationMovesItsItemsAway, mirrors the category test. The child's NodeFullPath must read "Cave\Étagère", joined with a backslash like "Papiers\Factures". Deleting the parent must empty TREE_LOCATION, and both items must read back -1L. I also assert that the two ITEM rows still exist. Moving items away must not delete them.

One thing to be careful about is the confirmation question. The category test calls DeleteNode directly with no answer armed and no confirmation switched off, so DeleteNode probably asks nothing and the question belongs to the dialog's button handler. The main-window test still switches Delete_Location off before it deletes through the dialog. To keep the new location tests from blocking on an unexpected modal box if that assumption is wrong, I switch that confirmation off at the start of both, with the same BDObject.SetBoolValue call the existing test uses.

For the file comment, the sentence saying items are added field by field stays true. I extend it to say that an item can be filed under a category and a location, so the header still describes the helper. I also update the helper's summary to list the new field and its -1 default.

Take NewItem("A", "a", -1) as an example. Today it produces a row with Code "A", Title and Designation "a", Id_Category -1, and whatever default Id_Location the empty record had. With the new helper the same call produces the same row with Id_Location explicitly -1. NewItem("A", "a", -1, 5), with 5 as the id of Cave, cannot be written today at all. With the new helper it stores 5 in Id_Location, and GetField returns 5L.

Suppose Cave and Étagère are the only locations and items A and B sit in them. Deleting Étagère should leave one TREE_LOCATION row, A still at the Cave id and B at -1. Deleting Cave instead should leave zero rows and both items at -1, with ITEM still counting 2. Those are the facts the new assertions pin down, alongside the category test's new check that the location survives a category deletion.

@@ -1,7 +1,8 @@
 /*
  * Runs the archives program against a new data folder for each test, since xUnit builds a new
  * instance of the class per test and the constructor prepares the folder. Items are added field by
- * field and the tests then check database helpers, settings, tree texts, navigation, and the main
+ * field, each one filed under a category and a location (-1 when it has none), and the tests then
+ * check database helpers, settings, tree texts, navigation, deletion of tree nodes, and the main
  * window with its tree, editor, search window and tree dialogs. Private fields and handlers are
  * reached through reflection. Dialogs that open along the way are answered in advance with
  * TestEnv.Answer, whose callback gets the opened form so the test can work in it before it closes.
@@ -29,10 +30,11 @@
 
 		/// <summary>
 		/// Adds an ITEM row to the current file, sets Code, Title, Designation (given the title
-		/// too) and Id_Category one field at a time, and returns the new id so callers can compare
-		/// ids in the order they were added.
+		/// too), Id_Category and Id_Location one field at a time, and returns the new id so callers
+		/// can compare ids in the order they were added. The location is optional; without it the
+		/// item is stored with -1, as the category is when -1 is passed.
 		/// </summary>
-		private static int NewItem(string _Code, string _Title, int _Id_Category)
+		private static int NewItem(string _Code, string _Title, int _Id_Category, int _Id_Location = -1)
 		{
 			int _Id = DB.Tools.AddNewEmptyRecord("ITEM");
 			DB.Direct.SetField("ITEM", "Id_File", _Id, AppLib.AppData.Id_File);
@@ -40,6 +42,7 @@
 			DB.Direct.SetField("ITEM", "Title", _Id, _Title);
 			DB.Direct.SetField("ITEM", "Designation", _Id, _Title);
 			DB.Direct.SetField("ITEM", "Id_Category", _Id, _Id_Category);
+			DB.Direct.SetField("ITEM", "Id_Location", _Id, _Id_Location);
 			return _Id;
 		}
 
@@ -55,6 +58,20 @@
 			fMain.OpenDataBase();
 			// Opening the database again must not add a second USERFILE row.
 			Assert.Equal(1, DB.Command.RecordCount("USERFILE"));
+		}
+
+		[Fact]
+		public void NewItemFilesTheItemUnderItsLocation()
+		{
+			// An item given a location stores that location's id. One given none stores -1, the
+			// same value a deleted location leaves behind.
+			int _Cave = Convert.ToInt32(new EnterTree("TREE_LOCATION").AddNode(null, "Cave").Name);
+			int _Stored = NewItem("A", "a", -1, _Cave);
+			int _Loose = NewItem("B", "b", -1);
+			Assert.Equal((long)_Cave, DB.Direct.GetField("ITEM", "Id_Location", _Stored));
+			Assert.Equal(-1L, DB.Direct.GetField("ITEM", "Id_Location", _Loose));
+			// The category is written on its own and does not pick up the location.
+			Assert.Equal(-1L, DB.Direct.GetField("ITEM", "Id_Category", _Stored));
 		}
 
 		[Fact]
@@ -317,6 +334,27 @@
 		}
 
 		[Fact]
+		public void DeletingAChildLocationKeepsItsParentAndItsItems()
+		{
+			// The confirmation is turned off in case deleting a location asks about it, so that no
+			// dialog waits for an answer.
+			BDObject.SetBoolValue(AppLib.AppData.Id_File, "ConfirmMsg", "Delete_Location", false);
+			EnterTree _Form = new EnterTree("TREE_LOCATION");
+			TreeNode _Cellar = _Form.AddNode(null, "Cave");
+			TreeNode _Shelf = _Form.AddNode(_Cellar, "Étagère");
+			int _Id_Cellar = Convert.ToInt32(_Cellar.Name);
+			int _In_Cellar = NewItem("A", "a", -1, _Id_Cellar);
+			int _On_Shelf = NewItem("B", "b", -1, Convert.ToInt32(_Shelf.Name));
+			// Only the child is deleted. The parent row stays and so does the location of the item
+			// filed under it, while the item on the child reads back as -1.
+			_Form.DeleteNode(_Shelf);
+			Assert.Equal(1, DB.Command.RecordCount("TREE_LOCATION"));
+			Assert.Equal((long)_Id_Cellar, DB.Direct.GetField("ITEM", "Id_Location", _In_Cellar));
+			Assert.Equal(-1L, DB.Direct.GetField("ITEM", "Id_Location", _On_Shelf));
+			_Form.Dispose();
+		}
+
+		[Fact]
 		public void DeletingACategoryMovesItsItemsAway()
 		{
 			// The child 'Factures' under 'Papiers' gets a full path joined with a backslash.
@@ -327,16 +365,18 @@
 			TreeNode _Bills = _Form.AddNode(_Papers, "Factures");
 			int _Id_Bills = Convert.ToInt32(_Bills.Name);
 			Assert.Equal("Papiers\\Factures", DB.Direct.GetField("TREE_CATEGORY", "NodeFullPath", _Id_Bills));
-			int _Item = NewItem("A", "a", _Id_Bills);
+			// The location is made first so that the item is filed under it from the start.
+			int _Cave = Convert.ToInt32(new EnterTree("TREE_LOCATION").AddNode(null, "Cave").Name);
+			int _Item = NewItem("A", "a", _Id_Bills, _Cave);
 			_Form.DeleteNode(_Papers);
 			Assert.Equal(0, DB.Command.RecordCount("TREE_CATEGORY"));
 			Assert.Equal(-1L, DB.Direct.GetField("ITEM", "Id_Category", _Item));
+			// Deleting a category leaves the item's location untouched.
+			Assert.Equal((long)_Cave, DB.Direct.GetField("ITEM", "Id_Location", _Item));
 			_Form.Dispose();
 
 			// Outils > Localisations from the main window: the pending edit is asked about first, the location is
 			// deleted without a question when its confirmation is off, and the editor then shows the item as stored.
-			int _Cave = Convert.ToInt32(new EnterTree("TREE_LOCATION").AddNode(null, "Cave").Name);
-			DB.Direct.SetField("ITEM", "Id_Location", _Item, _Cave);
 			BDObject.SetBoolValue(AppLib.AppData.Id_File, "ConfirmMsg", "Delete_Location", false);
 			fMain _Main = new fMain();
 			_Main.Show();
@@ -367,5 +407,27 @@
 			Assert.Equal(-1L, DB.Direct.GetField("ITEM", "Id_Location", _Item));
 			_Main.Dispose();
 		}
+
+		[Fact]
+		public void DeletingALocationMovesItsItemsAway()
+		{
+			// Same checks as for categories: the child 'Étagère' under 'Cave' gets a full path
+			// joined with a backslash, and deleting the parent removes both rows. Every item that
+			// was filed under either then reads back as -1, and the items themselves remain.
+			BDObject.SetBoolValue(AppLib.AppData.Id_File, "ConfirmMsg", "Delete_Location", false);
+			EnterTree _Form = new EnterTree("TREE_LOCATION");
+			TreeNode _Cellar = _Form.AddNode(null, "Cave");
+			TreeNode _Shelf = _Form.AddNode(_Cellar, "Étagère");
+			int _Id_Shelf = Convert.ToInt32(_Shelf.Name);
+			Assert.Equal("Cave\\Étagère", DB.Direct.GetField("TREE_LOCATION", "NodeFullPath", _Id_Shelf));
+			int _On_Shelf = NewItem("A", "a", -1, _Id_Shelf);
+			int _In_Cellar = NewItem("B", "b", -1, Convert.ToInt32(_Cellar.Name));
+			_Form.DeleteNode(_Cellar);
+			Assert.Equal(0, DB.Command.RecordCount("TREE_LOCATION"));
+			Assert.Equal(-1L, DB.Direct.GetField("ITEM", "Id_Location", _On_Shelf));
+			Assert.Equal(-1L, DB.Direct.GetField("ITEM", "Id_Location", _In_Cellar));
+			Assert.Equal(2, DB.Command.RecordCount("ITEM"));
+			_Form.Dispose();
+		}
 	}
 }
